StorageSnapshot cannot be built from a snapshot serial together with a volume the caller already holds. Such a caller must either fetch the snapshot up front or pass the serial alone, and then reading VolumeId looks the snapshot up and builds a second StorageVolume for a volume that was known all along.

Allow a StorageSnapshot to be constructed from the client, the serial string and the StorageVolume. VolumeId should then come from that volume without any snapshot lookup, while the snapshot itself is still fetched only when a property needs it. Existing ways of constructing the object must behave as they do today.

The class is built around deferring REST lookups, and its header comment lists the situations it supports: both objects known, only the snapshot known, or only the serial known. One natural combination is absent, namely a known volume with a snapshot known only by serial. The two facts are held in separate Lazy fields, so nothing in the design prevents that pairing. There is simply no constructor that accepts it.

The cost shows in the serial-only constructor. It sets Id from its argument and defers the snapshot through Utils.GetSnapshotBySerial, which is fine. The originating volume, however, is produced by a factory that reads PureSnapshot.Value, so asking for VolumeId forces the lookup by serial and then constructs a StorageVolume from the result. That is the right route when the serial is the only input, but it is wasted work for a caller who has the volume in hand and has no way to hand it over.

I want a further constructor taking the client, the serial and the volume. The snapshot side should behave exactly as in the serial-only case, and the volume side should simply hand back the object it was given. An optional volume parameter on the serial-only constructor would be shorter, but it would make null mean "work it out from the snapshot", and a caller who passes null by mistake would quietly get the slow path. It would also alter the signature that ExportLUNSnap, StorageLUNClone and StorageClient use today when they build a snapshot from a serial. A separate overload leaves those calls binding as they do now.

Take serial "S1" and a volume whose Id is "V1". Today the caller can only pass "S1". Id gives "S1" with no lookup, but the first read of VolumeId runs GetSnapshotBySerial for "S1" and builds a new StorageVolume before it can answer. With the volume passed as well, Id is still "S1", and VolumeId is the Id of the supplied volume, "V1", with GetSnapshotBySerial never called. If Name is read afterwards, the lookup for "S1" happens at that point, and Lazy keeps its result for later reads.

Description sits between the two cases. It needs the snapshot's name, so it still triggers the lookup by serial, but it takes the volume's name from the supplied object and constructs no second StorageVolume. The header has to say this precisely, because its present sentence lists VolumeId among the reads that trigger the lookup, and that holds only when no volume was given. The comment on the volume field also deserves a sentence on what happens to a volume that is passed in.

Both serial constructors need the same deferred lookup, so I put it in one small private method rather than keep two copies of the lambda. The method only creates the Lazy; the client is not touched until Value is read, so the serial-only constructor does no more work than before. Its local copy of the serial becomes unnecessary, since the method's own parameter is what the lambda captures.

Two edge cases matter. A null volume fails at once, because the constructor logs the volume's Id, and that seems better than a failure at some later property read. I log only the Id and leave the volume's name out, since that name may be resolved lazily too; whether reading Id is free for every StorageVolume still has to be checked. A volume that does not match the snapshot is accepted as given: verifying it would require the very lookup this constructor exists to avoid, so the comment on it says that nothing is checked.

A test should count snapshot lookups. With serial and volume supplied, reading Id and VolumeId should cause none, and reading Name and then Description should cause exactly one in total. A second test should pin the serial-only constructor: no lookup for Id, and one on the first read of VolumeId. That guards the shared method against becoming eager by accident.

@@ -1,10 +1,11 @@
 /*
  * Wraps an array volume snapshot, keyed by its serial, together with the volume it came from. Both
- * are held in Lazy fields, so REST lookups happen only when a property needs them. The three
- * constructors cover three cases: both objects are known, only the snapshot is known, or only the
- * serial string is known. In the last case, the first read of Name, CreationTimeUtc, Description,
- * VolumeId or PureVolumeSnapshot triggers Utils.GetSnapshotBySerial, and Lazy keeps that result
- * for later reads.
+ * are held in Lazy fields, so REST lookups happen only when a property needs them. The four
+ * constructors cover four cases: both objects are known, only the snapshot is known, only the
+ * serial string is known, or the serial string and the volume are known. In the last two cases,
+ * the first read of Name, CreationTimeUtc, Description or PureVolumeSnapshot triggers
+ * Utils.GetSnapshotBySerial, and Lazy keeps that result for later reads. VolumeId triggers it too
+ * when only the serial is known, but not when the volume was given.
  */
 using System;
 using GarbeLio.Rest;
@@ -17,7 +18,8 @@
         /// <summary>
         /// For the two constructors that are not given the volume, this is built from the snapshot
         /// on first use, so the first read of VolumeId or Description also constructs a
-        /// StorageVolume.
+        /// StorageVolume. A volume given to a constructor is held as it is, so VolumeId then needs
+        /// no snapshot.
         /// </summary>
         private Lazy<StorageVolume> OriginatingStorageVolume;
 
@@ -54,14 +56,33 @@
             {
                 Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageSnapshot.ctor: snapshotID {0}", snapshotID);
                 Id = snapshotID;
-                string serial = snapshotID;
                 // Id is taken straight from the argument, so reading Id never runs the lookup;
                 // only the lazy snapshot properties do.
-                PureSnapshot = new Lazy<PureVolumeSnapshot>(() => Utils.GetSnapshotBySerial(StorageClient.RestClient.Volumes, serial));
+                PureSnapshot = DeferSnapshotLookup(snapshotID);
             }
             // This factory reads PureSnapshot.Value, so reading VolumeId or Description also
             // forces the snapshot lookup by serial.
             OriginatingStorageVolume = new Lazy<StorageVolume>(() => new StorageVolume(StorageClient, PureSnapshot.Value));
         }
+        /// <summary>
+        /// For a caller that holds the volume but knows the snapshot only by its serial. VolumeId
+        /// comes from the given volume without a snapshot lookup. The volume is taken as given:
+        /// nothing here checks that the snapshot came from it.
+        /// </summary>
+        public StorageSnapshot(StorageClient client, string snapshotID, StorageVolume vol) : base(client)
+        {
+            Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageSnapshot.ctor: snapshotID {0}, StorageVolume {1}", snapshotID, vol.Id);
+            Id = snapshotID;
+            PureSnapshot = DeferSnapshotLookup(snapshotID);
+            OriginatingStorageVolume = new Lazy<StorageVolume>(() => vol);
+        }
+
+        /// <summary>
+        /// The REST lookup by serial runs on the first read of Value, not in this call.
+        /// </summary>
+        private Lazy<PureVolumeSnapshot> DeferSnapshotLookup(string serial)
+        {
+            return new Lazy<PureVolumeSnapshot>(() => Utils.GetSnapshotBySerial(StorageClient.RestClient.Volumes, serial));
+        }
     }
 }
